MnHScrollView always reserves a strip at the bottom for its horizontal bar, even when the content is no wider than the panel and there is nowhere to scroll. That wastes height and shows the user a control with no purpose. Screens should be able to ask for the bar to disappear while the content fits, with the freed strip given to the content, and to come back as soon as the panel or the content width makes scrolling necessary. Content must never be stranded off to the left while the bar is hidden. Views that do not ask for this must behave as they do today.

OnResize lays the view out the same way every time. MainView gets the full width and the height minus 16, and HsclBar gets a strip 16 high at the bottom. Nothing there compares the width of SclObj with the width of the panel, so the bar takes its strip whether or not there is anything to scroll. The constructor places the bar unconditionally too, using HsclHeight instead of the literal.

Take a panel of 1300 by 300 holding content 1200 wide. Under the present lines MainView becomes 1300 by 284 and the bar sits at y 284 across all 1300 pixels, although the whole content is already in view. With the new option on, 1200 is not greater than 1300, so the bar is hidden and MainView becomes 1300 by 300. With the option off, the result is still 1300 by 284 with the bar at y 284.

I make this opt-in through a boolean property, HsclAutoHide, which starts out false. Some screens probably count on the strip being there, for instance to line up with a neighbouring view that keeps its own bar, and a bar that vanishes without being asked for would shift them. With the option off, NeedsHsclBar always answers true, so the sizes computed are the same as now.

The decision depends on two widths, the panel's and the content's, and each changes by its own route. The panel changes through OnResize and the content through the SclObjWidth setter. Switching the option is a third occasion. Repeating the arithmetic in each would invite drift, and the present comment in OnResize already warns that its literal 16 must stay equal to HsclHeight. I therefore put the placement into one private method, LayoutView, which uses HsclHeight throughout, and call it from all of these and from the constructor. The warning about the literal then has no reason to exist.

The comparison is strict: the bar is needed when SclObj.Width is greater than the panel's Width. Content of exactly the panel's width is fully visible, so equal widths count as fitting. There is no circular dependency to settle either, because hiding the bar changes only the height available to MainView, never the width that the comparison reads.

Hiding the bar creates a problem that does not exist while it is always present. The handler moves the content to a negative x when the user scrolls. If the panel then grows until everything fits and the bar disappears, the content would stay shifted left with no control to bring it back. So at the moment the bar goes away, LayoutView puts SclObj at x 0.

That raises the question of what happens when the bar comes back. Suppose the content is 1200 wide, the panel is 800 and the bar has reported a StartPointX of 300, so the content sits at x -300. The panel grows to 1300, the bar hides and the content goes to 0. When the panel shrinks to 800 again, the bar probably still has its thumb where the user left it. Showing the content at 0 beside a thumb at 300 would make the next drag jump. I keep the last reported value in HsclPosX and return the content to -300 when the bar reappears.

The alternative is to push the bar itself back to its start on hiding. These lines use only its Maximum, its geometry and its change event, and I have no established way here to set its position. Remembering what the bar last said needs nothing new from that class. If it does offer a position setter, that could be a later simplification, but I would rather not assume it.

The handler needs a small condition as well. The bar may raise HScrollChange while hidden, for example if it recomputes its position when its size or maximum changes; whether it does so still has to be checked. The handler therefore always records StartPointX but moves the content only while HsclShown is true. Either way, the content stays at its left edge during hiding and the stored value is current when the bar returns. LayoutView keeps placing and sizing the bar even when hidden, so it reappears with the right geometry.

I track the shown state in a field of my own, because reading Visible on a Windows Forms control also reflects whether its parents are visible. On a form that has not been shown yet, the bar would report false even though nothing has hidden it. Comparing against that would produce false transitions and move the content needlessly. With HsclShown, LayoutView touches the content position and the bar's visibility only when the decision really flips, and while the option stays off it never does.

The SclObjWidth setter already returns the content to x 0 and gives the bar a new Maximum. The remembered position has to follow, otherwise a hidden bar coming back after a width change would restore an offset that belongs to the old width. I clear HsclPosX before Maximum is assigned, so if that assignment makes the bar report a new position, the report wins. LayoutView runs last, once the width is final. For example, with the option on and a panel of 800, going from a width of 600 to 1200 brings the bar back with the content at 0.

In the constructor, LayoutView replaces the two lines that size and place the bar. It runs after Maximum is assigned and before the change event is subscribed, as those two lines do now, so it causes no earlier notification. HsclShown starts as true to match a freshly created bar. One limit remains: the view learns of a new content width only through SclObjWidth or at the next layout. Code that sets the content control's own Width directly already leaves Maximum stale, so the setter stays the proper route.

A test should pin down the default first: without the option, a panel of 1300 by 300 with content 1200 wide keeps a 284 high MainView. With the option on, it should check that content of 1200 hides the bar at panel widths 1200 and 1300 and shows it at 1199. It should follow the 800, 1300, 800 sequence after a reported offset of 300 and expect x values of -300, 0 and -300. Finally, it should switch the option off while the bar is hidden and expect the strip to return at once.

@@ -18,6 +18,12 @@
 
 		/// <summary> マスターオブジェクト </summary>
 		private Control SclObj;
+		/// <summary> 中身が収まるとき スクロールバーを隠すかどうか </summary>
+		private bool AutoHide;
+		/// <summary> スクロールバーを 表示中かどうか </summary>
+		private bool HsclShown;
+		/// <summary> スクロールバーが最後に知らせた X位置 </summary>
+		private int HsclPosX;
 		#endregion ///////////////////////////////////////
 
 
@@ -50,6 +56,10 @@
 			this.InitializeComponent();
 			this.SclObj = sclmain;
 			this.HsclHeight = 16;
+			// The bar is always shown unless HsclAutoHide is set.
+			this.AutoHide = false;
+			this.HsclShown = true;
+			this.HsclPosX = 0;
 
 			// MainView の 親への取付、サイズ、Bar分だけ下を上げる
 			this.Controls.Add(this.MainView);
@@ -74,9 +84,8 @@
 			// スクロールバー（移動体）をディスプレイするサイズ（大きさ）。
 			//     ・・・リストAreaと同じとする。 = MainViewと同じ　1202
 			this.HsclBar.Maximum = this.SclObj.Width;		
-			// The bar spans the full width because this view has no vertical bar.
-			this.HsclBar.Size = new Size(this.Width, this.HsclHeight);
-			this.HsclBar.Location = new Point(0, this.Height - this.HsclHeight);
+			// LayoutView uses MainView, SclObj and HsclBar, so all three must be set up by now.
+			this.LayoutView();
 			// Event1st
 			this.HsclBar.HScrollChange += new MnHScrollBar.HScrollChangeEventHandler(this.HsclBar_HScrollChange);
 		}
@@ -91,8 +100,13 @@
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		private void HsclBar_HScrollChange(object sender, MnHScrollBar.HScrollChangeEventArgs e) {
-			// マイナスの値でX方向移動
-			this.SclObj.Location = new Point(-e.StartPointX, 0);
+			// バーの位置を覚えておく（再表示のときに使う）
+			this.HsclPosX = e.StartPointX;
+			// While the bar is hidden the content stays at its left edge.
+			if(this.HsclShown) {
+				// マイナスの値でX方向移動
+				this.SclObj.Location = new Point(-this.HsclPosX, 0);
+			}
 		}
 
 
@@ -102,14 +116,47 @@
 		/// </summary>
 		/// <param name="eventargs"></param>
 		protected override void OnResize(EventArgs eventargs) {	
-			// Mainviewのサイズ再設定
-			this.MainView.Size = new Size(this.Width, this.Height - 16);
-			// The literal 16 here must stay equal to HsclHeight, which the constructor uses for
-			// the same bar.
-			this.HsclBar.Location = new Point(0, this.Height - 16);
-			this.HsclBar.Size = new Size(this.Width, 16);
+			// Mainview と スクロールバーの 位置、サイズ再設定
+			this.LayoutView();
 
 			base.OnResize(eventargs);
+		}
+		#endregion ///////////////////////////////////////
+
+
+
+		#region レイアウト ///////////////////////////////////////
+		/// <summary>
+		/// スクロールバーが必要かどうか。HsclAutoHide が false なら常に必要。
+		/// </summary>
+		/// <returns></returns>
+		private bool NeedsHsclBar() {
+			// Content exactly as wide as the panel is fully visible and needs no bar.
+			return !this.AutoHide || this.SclObj.Width > this.Width;
+		}
+
+
+
+		/// <summary>
+		/// MainView と スクロールバーの配置。バーを隠すときは その分 MainView を広げる。
+		/// </summary>
+		private void LayoutView() {
+			bool shown = this.NeedsHsclBar();
+			int barHeight = shown ? this.HsclHeight : 0;
+
+			this.MainView.Size = new Size(this.Width, this.Height - barHeight);
+			// The bar spans the full width because this view has no vertical bar. It is placed
+			// even while hidden, so that it is ready when it comes back.
+			this.HsclBar.Location = new Point(0, this.Height - this.HsclHeight);
+			this.HsclBar.Size = new Size(this.Width, this.HsclHeight);
+
+			if(shown != this.HsclShown) {
+				this.HsclShown = shown;
+				this.HsclBar.Visible = shown;
+				// Without a bar the user could not scroll back, so the content goes to x=0. When
+				// the bar returns, the content goes back to the position the bar last reported.
+				this.SclObj.Location = new Point(shown ? -this.HsclPosX : 0, 0);
+			}
 		}
 		#endregion ///////////////////////////////////////
 
@@ -125,7 +172,22 @@
 				// The content goes back to x=0, its leftmost position, because the bar's maximum
 				// changes with the new width.
 				this.SclObj.Location = new Point(0, 0);
+				this.HsclPosX = 0;
 				this.HsclBar.Maximum = this.SclObj.Width;
+				// The new width can change whether the bar is needed.
+				this.LayoutView();
+			}
+		}
+
+
+
+		/// <summary>
+		/// 中身の横幅が収まるとき スクロールバーを隠すかどうか。既定は false（常に表示）。</summary>
+		public bool HsclAutoHide {
+			get{return this.AutoHide;}
+			set{
+				this.AutoHide = value;
+				this.LayoutView();
 			}
 		}
 		#endregion ///////////////////////////////////////
